Timestamp parameters cannot be nudged up or down. Any attempt to step one throws, even though the parameter knows its current time and its allowed range, so the only way to adjust it is to send a complete new time. Let whoever defines such a parameter optionally choose a time increment. Stepping should then move the time by that increment, stop at the minimum and maximum, and leave a read-only parameter alone. An increment that is zero or negative should be refused at construction. Parameters defined without an increment must behave exactly as they do now, including the exception on stepping.

Both StepUp and StepDown consist of a single throw of InvalidOperationException, so stepping a timestamp always fails whatever its bounds are. The class does hold what a step needs, since the constructor receives a value, a max and a min and rejects a value outside them. The one thing missing is how far a step should go. Nothing in a DateTime suggests a natural unit, as a minute may suit one parameter and a day another, so that choice has to come from the code that defines the parameter.

I therefore add an optional TimeSpan? step as the last constructor argument, with null as its default. BaseLookup constructs the parameter with seven arguments, passing min as the starting value as well as the lower bound, and that call keeps compiling and leaves the step unset. With no step, StepUp and StepDown throw InvalidOperationException before looking at anything else, so existing parameters keep today's result. Inventing a default unit would avoid the new argument, but it would quietly turn a refused operation into a change of value for every parameter already defined.

A zero or negative step makes no sense: zero would do nothing, and a negative one would make StepUp go backwards past the clamping logic. The constructor already answers inconsistent arguments with InvalidOperationException, so I extend that same condition with step <= TimeSpan.Zero. On a nullable TimeSpan this comparison is false when the value is null, so leaving the step out passes the check without a separate HasValue test.

The part of the setter that accepts a time does three things: it ignores a time that is unchanged or out of range, it sets Values[0] opposite to Values[1], and it stores the new time. A step needs precisely that behaviour, because changing _dateTime without the flag would leave the edit undetected by HasChange. I move those lines into a private ChangeTime method which the setter and both step methods call. Having the step methods build a DateTimeData and go through the public setter would be a detour, wrapping a time only to unwrap it again.

At the edges I clamp to the bound instead of refusing the step. If an overshooting step were simply passed to the range check, it would be ignored, and a range that is not a whole multiple of the step could never be walked to its end. The order of the arithmetic matters too: adding first and comparing afterwards can throw ArgumentOutOfRangeException when the bound sits close to DateTime.MaxValue, and subtraction has the same trouble near DateTime.MinValue. So I compare the room left before the bound with the step, and only add or subtract when there is more room than the step needs.

Take a minimum of 00:00, a maximum of 01:00 on the same day, a current time of 00:50 and a step of 15 minutes. Today StepUp throws. With the new code the room left is 10 minutes, which is not greater than 15, so the time becomes 01:00 and, with Values[1] at 0, Values[0] becomes 1. Another StepUp targets 01:00 again, which ChangeTime ignores as unchanged. A StepDown from there has 60 minutes of room and gives 00:45.

When a step is configured but the parameter is ReadOnly, stepping returns without touching anything. The missing-step check comes first, so a read-only parameter without a step still throws as it does now. One existing trait carries over: stepping up and then back down before the value is applied leaves the flag raised although the time is back where it started, just as two successive sets do. I leave that alone, since it belongs to how the flag works and not to stepping.

Tests should pin down the exception when no step is given, rejection of zero and negative steps, a normal move in each direction, clamping at both bounds, no change once at a bound, and the read-only case. One more with a maximum of DateTime.MaxValue would guard the overflow ordering. The header comment also says that stepping throws, so it has to describe the optional step instead.

@@ -1,7 +1,8 @@
 /*
  * Date-time parameter bounded by a fixed minimum and maximum time. The real value is kept in a
  * field, and the int arrays serve only as a change flag that flips when a new time is accepted.
- * Only DateTimeData is accepted, and the int setter and stepping throw.
+ * Only DateTimeData is accepted, and the int setter throws. Stepping moves the time by the
+ * optional step, stopping at the bounds, and throws when no step was given.
  */
 using System;
 using ExchangeData.Objects;
@@ -15,12 +16,14 @@
         private readonly DateTime _minDateTime;
         private readonly DateTime _maxDateTime;
         private readonly bool _ticks;
+        private readonly TimeSpan? _timeStep;
 
-        internal ParameterTimeStamp(Definitions.BaseLookup parent, TlvTag tag, ValuesSetName group, DateTime value, DateTime max, DateTime min, bool ticks)
+        internal ParameterTimeStamp(Definitions.BaseLookup parent, TlvTag tag, ValuesSetName group, DateTime value, DateTime max, DateTime min, bool ticks, TimeSpan? step = null)
             : base(parent, tag, group)
         {
-            // The initial time must lie within min..max, and min must not exceed max.
-            if (min > max || value < min || value > max)
+            // The initial time must lie within min..max, and min must not exceed max. A step, when
+            // given, must be positive.
+            if (min > max || value < min || value > max || step <= TimeSpan.Zero)
             {
                 throw new InvalidOperationException();
             }
@@ -36,6 +39,7 @@
             _minDateTime = min;
             _maxDateTime = max;
             _ticks = ticks;
+            _timeStep = step;
         }
 
         internal override Data GetExchangeData(int level)
@@ -65,15 +69,19 @@
                 return;
             }
 
-            var tmp = data.Value.Value;
-            if (tmp == _dateTime || tmp > _maxDateTime || tmp < _minDateTime)
+            ChangeTime(data.Value.Value);
+        }
+
+        private void ChangeTime(DateTime newTime)
+        {
+            if (newTime == _dateTime || newTime > _maxDateTime || newTime < _minDateTime)
             {
                 return;
             }
 
             // The working flag is set opposite to the applied one so that HasChange sees the edit.
             Values[0] = (Values[1] == 1) ? 0 : 1;
-            _dateTime = tmp;
+            _dateTime = newTime;
         }
 
         internal override void SetValue(int newValue)
@@ -83,12 +91,35 @@
 
         internal override void StepUp()
         {
-            throw new InvalidOperationException();
+            if (!_timeStep.HasValue)
+            {
+                throw new InvalidOperationException();
+            }
+
+            if (ReadOnly)
+            {
+                return;
+            }
+
+            // Comparing the room left with the step keeps the sum inside the DateTime range.
+            var step = _timeStep.Value;
+            ChangeTime((_maxDateTime - _dateTime > step) ? _dateTime + step : _maxDateTime);
         }
 
         internal override void StepDown()
         {
-            throw new InvalidOperationException();
+            if (!_timeStep.HasValue)
+            {
+                throw new InvalidOperationException();
+            }
+
+            if (ReadOnly)
+            {
+                return;
+            }
+
+            var step = _timeStep.Value;
+            ChangeTime((_dateTime - _minDateTime > step) ? _dateTime - step : _minDateTime);
         }
     }
 }
